Mistakes in the statement map files go unnoticed when they are loaded. If two statements share a name, one silently replaces the other. A missing map name or statement id gives a name nobody can sensibly use, an empty statement is accepted, and join="OR" quietly means AND. XML that is not well-formed fails without a clear word on which file is at fault.

Loading should refuse each of these with a configuration error that names the file and the fault, so that wrong SQL never runs unnoticed. join="and" stays allowed, and correct maps must load as before.

The loader trusts every map file completely. For each statement element it glues the map's name attribute, a dot and the id attribute together and stores a new Statement under that key with the dictionary indexer. GetAttribute returns an empty string for an attribute that is absent, and the indexer overwrites whatever is there, so neither a missing attribute nor a repeated name leaves any trace. The text is trimmed and stored whatever its length, and join is only compared with the exact string "or".

The repeated name is the worst of these. Suppose a folder holds two files that both have a map named Product with a statement Product_Insert, perhaps because someone copied a file to try something out. Under the present lines the key Product.Product_Insert is written twice and the file read last wins. Directory.GetFiles does not promise an order, so which SQL runs can depend on the machine. Under the new lines the second one stops the load with a message that names the file being read, the statement and the file that defined it first.

The join attribute fails more quietly still. With join="OR" the comparison with "or" is false, so Or is false and the filters are joined with AND, the opposite of what the author wrote. The query still runs and returns too few rows. I could compare without regard to case, but that would silently change the results of a map that loads today, and it would do nothing for join="any" or a typing slip. Refusing everything but "and", "or" and an absent or empty attribute treats all of them alike. I let "and" through because it already yields the right result today and is a reasonable thing to write out.

For missing attributes, a statement without an id in the Product map is now stored as "Product.", and a statement in a nameless map as ".Product_Insert". Two statements without an id in one map even collide on the same key. No caller would sensibly ask for such names, so I refuse them, and I count an attribute of only white space as missing too. The check on the map's name sits with the statement, which means an unrelated XML file in the folder that has no statement children still passes, as it does today.

An empty statement loads as an empty string now, and the session takes its command text from what SqlMaps.Get returns, so the trouble would probably only show when the database provider rejects the command, far from the map file. Checking the trimmed length at load time puts the message where the fault is. I check after the trim because a body holding only line breaks and indentation is just as empty.

XML that is not well-formed already fails, with an XmlException out of doc.Load. That exception carries a line and a position, but as far as I know its message does not say which file it was, and with a folder full of maps that is the first thing one wants to know. I catch only XmlException around the load and rethrow it with the file in front of the message and the original as the inner exception. An unreadable file or a denied access keeps its own exception, since those are not faults in the map's content.

For the exception type I take ConfigurationErrorsException. It comes from System.Configuration, and it describes the situation properly: the application's setup is wrong, not the argument of whoever asks for a statement. All the refusals go through one small helper, so every message starts with "Map file" and the file's path. To name the first file for a repeated statement, Statement has to remember where it came from, hence a File field next to Text, Table and Or. A second dictionary from names to files would do the same, but it would have to be kept in step for no gain.

One consequence deserves thought: a single faulty statement now stops the load as a whole, so the correct statements in other files are unavailable as well until it is mended. I could skip the faulty one and carry on, but that would bring back the silence I am trying to remove, or need some place to report it. Map files are presumably deployed with the program, so a loud failure at the first use is the better bargain. The class comment needs to say this, along with the rule for names and the permitted join values.

I leave two things alone on purpose. A statement with neither its own table nor one on the map still loads, because plain SQL without the placeholders has no need of a table. Child elements with names other than statement are still passed over, since refusing them could break a map that works today.

Tests should pin down a good folder first: the same keys, Text, Table and Or as before, with join absent, "or" and "and". Then one small file per fault, each checked for the exception type and the file name in the message: no map name, no id, a blank body, join="OR", and broken XML with its inner exception. The repeated name needs two cases, one within a single file and one across two files, and the latter should not assume which file is read first.

@@ -16,13 +16,15 @@
     ///   &lt;statement id="Product_UpdateHashtable"&gt;UPDATE Product SET {set} WHERE Id = @Id&lt;/statement&gt;
     /// &lt;/map&gt;
     /// </code>
+    /// The map's name and each statement's id are required; a "map.id" is defined once in all the files.
     /// Callers name a statement "map.id" ("Product.Product_Insert"). One element kind: the session
     /// method decides how it runs (queries read rows; Insert returns the first column of the first
     /// row the text yields, so an insert ends with "; SELECT last_insert_rowid()"; Update/Delete
     /// return the rows affected). The text is SQL with:
     /// - @Name: a parameter bound by name, case-insensitively, from a Hashtable/IDictionary key or an
     ///   entity property; a bare value (number, string, date) binds to every @Name; missing is NULL.
-    /// - {filter}: filters from the keys of an IDictionary parameter, joined with AND (join="or": OR),
+    /// - {filter}: filters from the keys of an IDictionary parameter, joined with AND (join="or": OR;
+    ///   join="and" spells out the default, any other value is refused),
     ///   "1=1" when there are none. A key naming a column of the table (this comes first): col = value;
     ///   {col}Fuzzy: col LIKE %value%; {col}Begin/{col}End: one range, col &gt;= Begin AND col &lt;= End
     ///   (Begin alone also ends it; End alone: col &lt;= End).
@@ -35,6 +37,9 @@
     /// Paging and TopNum need nothing in the text: the session returns page CurrPage of PageSize
     /// rows (from the PageStructure, or the parameter's CurrPage/PageSize keys) and at most TopNum
     /// rows, and fills PageStructure.Counts and PageCount.
+    /// A faulty file stops the loading of all files with a ConfigurationErrorsException that names it:
+    /// XML that is not well-formed, a missing name or id, a "map.id" defined twice, a statement
+    /// without text, or a join other than "and" and "or".
     /// </summary>
     internal static class SqlMaps
     {
@@ -43,6 +48,7 @@
             public string Text;
             public string Table;
             public bool Or;
+            public string File;
         }
 
         private static Dictionary<string, Statement> _statements;
@@ -67,22 +73,65 @@
             return Directory.Exists(bin) ? bin : Path.Combine(baseDir, "Maps");
         }
 
+        private static ConfigurationErrorsException Invalid(string file, string reason, Exception inner = null)
+        {
+            return new ConfigurationErrorsException("Map file " + file + ": " + reason, inner);
+        }
+
+        private static XmlElement ReadMap(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException e)
+            {
+                throw Invalid(file, e.Message, e);
+            }
+            return doc.DocumentElement;
+        }
+
+        private static string StatementName(XmlElement map, XmlElement node, string file)
+        {
+            string mapName = map.GetAttribute("name");
+            string id = node.GetAttribute("id");
+            if (string.IsNullOrWhiteSpace(mapName))
+                throw Invalid(file, "the map has no name");
+            if (string.IsNullOrWhiteSpace(id))
+                throw Invalid(file, "a statement has no id");
+            return mapName + "." + id;
+        }
+
+        private static bool JoinsWithOr(XmlElement node, string name, string file)
+        {
+            string join = node.GetAttribute("join");
+            if (join.Length > 0 && join != "and" && join != "or")
+                throw Invalid(file, "statement " + name + " has join \"" + join + "\", not \"and\" or \"or\"");
+            return join == "or";
+        }
+
         private static Dictionary<string, Statement> Load(string folder)
         {
             var statements = new Dictionary<string, Statement>();
             foreach (string file in Directory.GetFiles(folder, "*.xml"))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(file);
-                XmlElement map = doc.DocumentElement;
+                XmlElement map = ReadMap(file);
                 foreach (XmlElement node in map.SelectNodes("statement"))
                 {
+                    string name = StatementName(map, node, file);
+                    if (statements.ContainsKey(name))
+                        throw Invalid(file, "statement " + name + " is already defined in " + statements[name].File);
+                    string text = node.InnerText.Trim();
+                    if (text.Length == 0)
+                        throw Invalid(file, "statement " + name + " has no text");
                     string table = node.GetAttribute("table");
-                    statements[map.GetAttribute("name") + "." + node.GetAttribute("id")] = new Statement
+                    statements[name] = new Statement
                     {
-                        Text = node.InnerText.Trim(),
+                        Text = text,
                         Table = table.Length > 0 ? table : map.GetAttribute("table"),
-                        Or = node.GetAttribute("join") == "or"
+                        Or = JoinsWithOr(node, name, file),
+                        File = file
                     };
                 }
             }
